When the sun on/off values of a result are replaced or cleared by one thread while another thread serializes or clones that result, the outcome is unreliable. The Specified flag and Clone can fail with a NullReferenceException although neither value involved was invalid, and the JSON member can hand out an empty container that it is supposed to hold back. Each of these members should base its answer on one consistent value: the one from before the change or the one from after it. Results that nobody modifies at the same time must serialize and clone exactly as today.

The main property ShadeGroupSunOnOffHistoricalValues has no backing field. Its getter calls GetValue with PropertyType.ShadeGroupSunOnOffHistoricalValues every time, and its setter goes through UpdateValue with the same key. Two reads of the property are therefore two separate lookups, and nothing in the getter guarantees that they return the same reference.

The members around it are written as if that guarantee existed. ShadeGroupSunOnOffHistoricalValuesSpecified compares the property with null and then reads the property again to ask for HasData. Clone uses the same pattern for the values, and also for ShadeGroupReportParameters, which it compares with null and then reads again to call Clone on it. The JSON getter is the worst case: it asks the Specified flag, which reads the property up to twice, and then reads the property once more for the return value.

As long as one thread owns the result, this is only redundant work. Once a second thread assigns the property between two of those reads, the check applies to one object and the use applies to another. That is an ordinary check-then-act race, and its cause is in these members rather than in the values container.

Take a container A whose HasData is true, and a writer that sets the property to null after the first read. In the present Specified expression the first read gives A, so the null test passes, and the second read gives null, so HasData is called on null and throws a NullReferenceException. With the value passed once to a helper, both tests run on A and the flag is true. If the writer gets in before the single read, the flag is false. Both answers describe a state that the result really had.

The JSON getter can go wrong without throwing. Suppose the writer replaces A with an empty container B just after the flag has been evaluated. The flag is true because of A, but the last read returns B, so the getter hands out an empty container. EmitDefaultValue = false does not help there, because B is not null, and the member appears in the JSON with nothing useful in it. With one local the getter returns A, or returns null if it already read B.

The remedy is to read each property into a local once and to test and use only that local. The test itself, not null and HasData true, is needed by both the flag and the JSON getter. I put it in a small private static method, HasValues, that takes the container as an argument. Because it is static, it cannot go back to the property by accident. The JSON getter can no longer delegate to the Specified flag, since the flag returns only a bool and not the reference it looked at.

A lock is the obvious alternative, and I decide against it. A lock in this class would have to cover the setter too, and the store behind GetValue and UpdateValue belongs to the base class, so other paths into it would probably bypass the lock. Moving the value into a field of its own would also be wrong, because the setter's comment says outright that there is no backing field to keep in step. Reading once needs neither of these and leaves the storage as it is.

In Clone I read the parameters and the values next to each other, before either of them is cloned. Today the values are read only after the parameters have been cloned and the new object has been constructed, which leaves a longer gap in which the two can drift apart. Reading them together narrows that gap but does not close it: a writer that replaces both can still be caught halfway. What is guaranteed is that each half is one real reference, so a null check on it holds until the copy is made. Nulls still become nulls, and an empty container is still cloned rather than dropped.

There are limits that I want to be honest about. XmlSerializer asks for the Specified flag and then reads the main property in a separate call, and this class cannot join those two calls. Code that must write XML while another thread assigns the property should clone the result first and serialize the copy, which is one more reason for Clone to be dependable. The change also does not protect against someone altering the contents of a container after it has been read, since the local is only a reference. Whether the base store itself tolerates a write during a read still has to be checked there.

For a result that nobody modifies concurrently, nothing changes. A missing value gives false from the flag and null from the JSON getter. An empty container gives the same two answers. A container with data gives true and that same container reference. The signatures, the serialization attributes, the member name and the store key are all untouched, so the XML and JSON stay the same.

Because the trap lies in the getter, I also want a comment there saying that every call is a new lookup, and a sentence in the header comment stating the rule for members that test and use the value. Without that, folding the locals back into a one-line expression looks like a harmless tidy-up.

Tests should first pin the single-threaded behaviour: flag, JSON getter and Clone for a null value, an empty container and a filled one, and Clone with null parameters. The race can be provoked without timing if the container type can be subclassed in a test and its HasData overridden. Such an override can assign null to the result's property and then return true. The present JSON getter then returns null after having judged the container filled, whereas the new getter returns the container it tested. If HasData cannot be overridden, a loop with one writing thread is a weaker substitute.

@@ -4,6 +4,8 @@
  * base's keyed property store under PropertyType.ShadeGroupSunOnOffHistoricalValues. The main
  * property serves XML and is written only when its Specified flag holds. A DataMember twin serves
  * JSON and yields null, and so no member, for a missing or empty value.
+ * Every read of the main property is a new lookup in that store. A member that both tests and uses
+ * the value therefore reads it once and works on that one reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,8 @@
     [XmlElement]
     public ShadeGroupSunOnOffHistoricalValues ShadeGroupSunOnOffHistoricalValues
     {
+        // Looks the value up on every call, and another thread may store a different one between two
+        // calls. Read it into a local before testing and using it.
         get => GetValue<ShadeGroupSunOnOffHistoricalValues>(PropertyType.ShadeGroupSunOnOffHistoricalValues);
         // Stores by the same key the getter reads, so there is no backing field to keep in step.
         set => UpdateValue(PropertyType.ShadeGroupSunOnOffHistoricalValues, value);
@@ -56,11 +60,12 @@
 
     /// <summary>
     /// XmlSerializer skips the element when this is false, which covers both null and a container
-    /// whose HasData is false.
+    /// whose HasData is false. Both tests apply to the same container, because the value is read
+    /// only once.
     /// </summary>
     [XmlIgnore]
     public bool ShadeGroupSunOnOffHistoricalValuesSpecified =>
-        ShadeGroupSunOnOffHistoricalValues != null && ShadeGroupSunOnOffHistoricalValues.HasData;
+        HasValues(ShadeGroupSunOnOffHistoricalValues);
 
 
     /// <summary>
@@ -71,7 +76,14 @@
     [DataMember(Name = "ShadeGroupSunOnOffHistoricalValues", EmitDefaultValue = false)]
     public ShadeGroupSunOnOffHistoricalValues ShadeGroupSunOnOffHistoricalValuesForJsonSerialization
     {
-        get => ShadeGroupSunOnOffHistoricalValuesSpecified ? ShadeGroupSunOnOffHistoricalValues : null;
+        get
+        {
+            // Does not ask the Specified flag, which would look at a separately read value. The
+            // container returned here is the one that was tested.
+            var values = ShadeGroupSunOnOffHistoricalValues;
+
+            return HasValues(values) ? values : null;
+        }
         // Routes JSON input into the main property and its store key.
         set => ShadeGroupSunOnOffHistoricalValues = value;
     }
@@ -88,12 +100,27 @@
 
     /// <summary>
     /// The parameters and values in the copy each come from their own Clone, and nulls are carried
-    /// over as null.
+    /// over as null. Each of the two is read once, so replacing or clearing it meanwhile cannot come
+    /// between its null check and its Clone call.
     /// </summary>
-    public override object Clone() => new OneShadeGroupSunOnOffHistoricalValuesResult(ShadeGroupReportParameters == null ? null : (ShadeGroupReportParameters) ShadeGroupReportParameters.Clone())
+    public override object Clone()
     {
-        ShadeGroupSunOnOffHistoricalValues = ShadeGroupSunOnOffHistoricalValues != null ? (ShadeGroupSunOnOffHistoricalValues) ShadeGroupSunOnOffHistoricalValues.Clone() : null
-    };
+        // Both reads come before any copying, to keep the time between them short.
+        var parameters = ShadeGroupReportParameters;
+        var values = ShadeGroupSunOnOffHistoricalValues;
+
+        var parametersCopy = parameters == null
+            ? null
+            : (ShadeGroupReportParameters) parameters.Clone();
+        var valuesCopy = values == null
+            ? null
+            : (ShadeGroupSunOnOffHistoricalValues) values.Clone();
+
+        return new OneShadeGroupSunOnOffHistoricalValuesResult(parametersCopy)
+        {
+            ShadeGroupSunOnOffHistoricalValues = valuesCopy
+        };
+    }
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
@@ -105,6 +132,15 @@
         });
     }
 
+    /// <summary>
+    /// True for a container that is present and not empty. Static and given the container as an
+    /// argument, so that it cannot read the property a second time.
+    /// </summary>
+    private static bool HasValues(ShadeGroupSunOnOffHistoricalValues values)
+    {
+        return values != null && values.HasData;
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
